An address book only offers its street, city and postcode as separate values, so any screen or export that wants the address as one line has to join them itself and deal with blank parts. Offer the address as readable text in the form "Street, Postcode City", with no stray commas or spaces when a part is missing. Existing implementations must keep compiling unchanged.

IAddressBook exposes its parts as getter and setter pairs, such as Postcode() beside Postcode(string value), and nothing gives the address as a whole. That suits the serializer, which copies Street, City and Postcode one at a time. It is awkward for anything that wants to show an address on one line: plain concatenation looks fine for a complete address and leaves loose punctuation as soon as a part is blank. The contract is the natural home for one rule on this.

The obvious alternative is another member on IAddressBook, but every class implementing the interface would then have to supply it, and each would probably repeat the same joining code. An extension method in the same namespace avoids that. It needs only the three getters, works for every implementation, and yields to any instance method of the same name and signature that a class may already have. I call it ToSingleLine, a name that does not clash with the noun-style getter and setter pairs here.

The joining happens in two steps, because the separators differ. Postcode and city belong together with a space, and the street is set off from that pair by a comma. A private helper takes a separator and two values, trims both, treats null as blank, and uses the separator only when both sides have text. With "Main Road 5", "12345" and "Sampletown" the result is "Main Road 5, 12345 Sampletown". With a null street and the same town it is "12345 Sampletown", whereas joining the getters by hand with the same separators gives ", 12345 Sampletown". Today there is no call that returns either text; a caller has to build it.

Some edges deserve a decision. A part made only of whitespace counts as missing, since it would otherwise produce the same loose separators. If all three parts are blank the result is an empty string and not null, so a caller can assign it to a label directly. Trimming affects only the returned text: no setter is called, so the stored values keep whatever spacing they have. Inner spacing and line breaks inside a part also stay as they are, because rewriting someone's street text goes beyond joining. The postcode-before-city order is fixed, and the summary comment says so, because it is a convention that not every country shares.

The comment at the top says that none of the declared types has a body. That stops being true, so it has to mention the new static class. A test should use a small in-memory IAddressBook and pin down the complete address, each single part missing, only the street present, whitespace-only parts, and all parts null. It should also check that the three getters return the same values after the call as before it.

@@ -1,5 +1,6 @@
 /*
- * Declares small interfaces and one enum, none of which has a body. Several interfaces model
+ * Declares small interfaces and one enum, plus one static class whose extension method reads an
+ * IAddressBook as a single line of text; only that class has method bodies. Several interfaces model
  * properties as overloaded method pairs: a parameterless getter and a one-argument void setter
  * with the same name, so callers read with City() and write with City("x"). The types refer to
  * each other, for example IWorkspace hands out an IDateRecord and IPersonQuery.Find takes an
@@ -39,6 +40,33 @@
         void City(string value);
         string Postcode();
         void Postcode(string value);
+    }
+
+    /// <summary>
+    /// Reads an IAddressBook as text. The order is fixed: street, then postcode, then city.
+    /// </summary>
+    public static class AddressBookExtensions
+    {
+        /// <summary>
+        /// Returns "Street, Postcode City". Blank parts are left out together with their separator,
+        /// and the result is empty, never null, when every part is blank.
+        /// </summary>
+        public static string ToSingleLine(this IAddressBook address)
+        {
+            string town = JoinParts(address.Postcode(), " ", address.City());
+            return JoinParts(address.Street(), ", ", town);
+        }
+
+        private static string JoinParts(string first, string separator, string second)
+        {
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            return right.Length == 0 ? left : left + separator + right;
+        }
     }
 
     public interface IValueBox
